The N11 pending-batch code repeats itself. Discarding and flushing each empty the queue under the lock in their own way, and the question of whether a batch is worth sending is answered in two places with two different conditions. The send routine also mixes finding the store's gate, holding it, logging and error handling in one body. Please simplify this so each rule is stated once and each step reads on its own. That matters because the locking here is easy to break when one copy changes without the other. Callers, log texts, send order and error behaviour must stay exactly as they are.

The pending-batch code carries three concerns: emptying the queue, deciding whether a batch has anything to send, and making sure one store's batches go out one at a time. Each works today, but they are tangled, and two of them are written down twice. I want each rule to have one home without changing anything a caller can observe.

The queue is emptied in two methods. ClearPbN11PendingBatches takes _pbN11BatchLock and calls Clear on _pbN11PendingBatches. FlushAllPendingPbN11BatchesAsync takes the same lock, copies the batches into a list, and calls Clear as well. The important property, that copying and clearing happen under a single hold of the lock, lives only in the body of the flush. Somebody who later changes how the queue is emptied has to remember both places.

The second duplication is less obvious because the two copies do not agree. The flush keeps a batch when it is not null and its Skus.Count is above zero. SendPbN11BatchAsync returns early when the batch is null, when its Store is null, or when Skus.Count is zero. So the flush condition is a weaker version of the sender's: a batch with SKUs but no store passes the first and is dropped by the second. Nothing goes wrong, but a reader has to compare the two to find out which one really decides.

The third point is the sender's shape. It guards its argument, looks up or creates a SemaphoreSlim under the batch lock, waits on it, logs the start, sends, turns an exception into a log line, and finally releases the gate. The lookup drags in a declared-but-unassigned gate variable and a nested block before the interesting part begins, and the try has to serve both error reporting and gate release.

For the queue I introduce TakePendingPbN11Batches, which copies the values, clears the dictionary and returns the copy, all inside one lock. The flush iterates over what it returns; the discard calls it and ignores the result. The discard now builds a list it throws away, a small cost for a queue that has one slot per store key. In return there is exactly one place where the queue is emptied, and its comment explains why the two steps must not be separated.

I considered a shared predicate for "this batch can be sent", used by both the flush and the sender. That would remove the disagreement, yet the check would still run twice for every flushed batch. The sender cannot give up its guard, because the N11 matched-product code also starts it directly through Task.Run with a batch of its own. Since the guard has to stay there anyway, the filter in the flush is the redundant one, and dropping it is simpler than sharing it.

A concrete queue shows that the outcome is the same. Suppose it holds a batch for store "17" with two SKUs, a batch for store "18" with none, and a null value. Under the present lines the flush list contains only the "17" batch, and the sender is called once. Under the new lines the list has three entries and the sender is called three times, but the second and third calls return at the guard, before any gate is created and before anything is logged. Store "17" gets the same log line and the same send in both cases, and the queue is empty afterwards.

The timing of the check does move slightly. Today the count is read under the lock at the moment of the snapshot; afterwards it is read when the sender reaches that batch. This would matter only if some code kept adding SKUs to a batch already taken out of the dictionary. The code that fills batches probably does so under the same lock and by looking the batch up by key, which rules that out, but it is worth confirming. Even for the "17" batch the sender reads the live Skus list today, so that exposure is not new. A batch whose Skus is null would throw in either version; both conditions already read Count without a guard, so the list is probably always set.

For the gate I move the lookup into GetPbN11StoreSendGate, next to GetPbN11StoreBatchKey, since the two are about the same key. Lookup and creation still share _pbN11BatchLock. Take two simultaneous sends for MagazaId "17": whichever enters the lock first creates the SemaphoreSlim(1, 1), and the other finds it and waits, exactly as now. The key is computed just before the lock instead of inside it, which is harmless because it depends only on the store argument.

GetPbN11StoreBatchKey itself shrinks to a null-conditional read with a fallback to string.Empty. A null store gives the empty key, a store with a null MagazaId gives the empty key, and a store with "17" gives "17", the same three answers as the present conditional. The comment saying that the first two share one slot and one lock stays correct. The callers in this class already use discards, so the language version is recent enough for the null-conditional operator.

The remaining body of the sender splits along its two responsibilities. SendPbN11BatchAsync keeps the guard, the wait and the release in finally. SendPbN11BatchCekirdekAsync logs the start, calls GonderimiYapAsync and turns an exception into the failure log line. The arguments of the send, 1, 600000 and PbN11DelayBetweenBatchSendMs, are carried over as they are, and so are both message texts and their colours.

Failure order needs care here. At present the catch runs before the finally, so the failure is logged while the gate is still held, and only then may the next batch for that store start. With the split, the inner method completes, including its catch, before the outer finally releases the gate, so the order is kept. If the logging inside the catch were itself to throw, the gate would still be released, as it is now. An ordinary send failure still does not escape to the flush loop, so later batches go out.

The alternative for the sender was a general helper that runs any delegate while holding a store's gate. With a single user that adds indirection without removing any duplication, so two plain methods read better. The comments need attention too: the header should say that discarding and flushing empty the queue the same way and that the sender skips batches with nothing to send, and the sender's summary should state the skip, because the flush now depends on it.

A test should pin the observable contract more than the helpers. Flushing a queue with one filled, one empty and one null batch should send once and leave the queue empty; discarding should send nothing and leave it empty. A batch queued during a flush should still be there afterwards. Two concurrent sends for the same MagazaId should never overlap, and a failing send should let the next batch for that store proceed. None of the existing calls need to change, since the names, parameters and return types they rely on stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Runs one product inside its own AI turn scope, closing it afterwards and restoring the enclosing
  * lease. It also keeps SKUs in per-store pending batches in _pbN11PendingBatches, guarded by
- * _pbN11BatchLock, until they are discarded or flushed. Flushing hands each batch to the sender,
- * which holds a per-store SemaphoreSlim so one store's batches go out one at a time. A SQLite
- * column probe, a locked text logger and the stop-button handler complete the set.
+ * _pbN11BatchLock, until they are discarded or flushed; both empty the queue through the same
+ * step. Flushing hands each batch to the sender, which skips those with nothing to send and holds
+ * a per-store SemaphoreSlim so one store's batches go out one at a time. A SQLite column probe, a
+ * locked text logger and the stop-button handler complete the set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,44 +48,62 @@
         {
             // A null store and a store with a null MagazaId both map to the empty key, so they
             // share one batch slot and one send lock.
-            return store == null ? string.Empty : (store.MagazaId ?? string.Empty);
+            return store?.MagazaId ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Mağazanın gönderim kilidini verir; yoksa oluşturur.
+        /// </summary>
+        private SemaphoreSlim GetPbN11StoreSendGate(N11StoreInfo store)
+        {
+            string key = GetPbN11StoreBatchKey(store);
+            // Lookup and creation share the batch lock so two concurrent sends for one store
+            // cannot each create their own semaphore; gates are not removed here.
+            lock (_pbN11BatchLock)
+            {
+                SemaphoreSlim gate;
+                if (!_pbN11StoreSendLocks.TryGetValue(key, out gate))
+                    _pbN11StoreSendLocks[key] = gate = new SemaphoreSlim(1, 1);
+                return gate;
+            }
         }
 
         private void ClearPbN11PendingBatches()
         {
+            // Drops every queued batch without sending it; FlushAllPendingPbN11BatchesAsync is
+            // the path that actually sends the SKUs.
+            TakePendingPbN11Batches();
+        }
+
+        /// <summary>
+        /// Bekleyen bütün paketleri kuyruktan alır ve kuyruğu boşaltır.
+        /// </summary>
+        private List<PbN11PendingBatch> TakePendingPbN11Batches()
+        {
             lock (_pbN11BatchLock)
             {
-                // Drops every queued batch without sending it; FlushAllPendingPbN11BatchesAsync is
-                // the path that actually sends the SKUs.
+                // Snapshot and clear happen inside one lock, so a batch queued afterwards lands in
+                // the emptied dictionary instead of being lost or taken twice.
+                List<PbN11PendingBatch> batches = _pbN11PendingBatches.Values.ToList();
                 _pbN11PendingBatches.Clear();
+                return batches;
             }
         }
 
         /// <summary>
         /// Bir mağaza paketini gönderir; aynı mağazanın paketleri sırayla gider. Hata günlüğe yazılır, fırlatılmaz.
+        /// Mağazası ya da SKU'su olmayan paket sessizce atlanır.
         /// </summary>
         private async Task SendPbN11BatchAsync(PbN11PendingBatch batch)
         {
-            // A null or empty batch returns before any gate is created or logged.
+            // The one place that decides whether a batch is worth sending; a skipped batch returns
+            // before any gate is created or logged.
             if (batch == null || batch.Store == null || batch.Skus.Count == 0) return;
-            SemaphoreSlim gate;
-            // Lookup and creation share the batch lock so two concurrent sends for one store
-            // cannot each create their own semaphore; gates are not removed here.
-            lock (_pbN11BatchLock)
-            {
-                string key = GetPbN11StoreBatchKey(batch.Store);
-                if (!_pbN11StoreSendLocks.TryGetValue(key, out gate))
-                    _pbN11StoreSendLocks[key] = gate = new SemaphoreSlim(1, 1);
-            }
+            SemaphoreSlim gate = GetPbN11StoreSendGate(batch.Store);
             await gate.WaitAsync().ConfigureAwait(false);
             try
             {
-                AppendStyledLog("🚚 N11 batch gönderiliyor: " + batch.Store.MagazaDisplay + " | Ürün: " + batch.ProductCount + " | SKU: " + batch.Skus.Count, Color.SteelBlue);
-                await GonderimiYapAsync(batch.Skus, batch.Store, 1, 600000, PbN11DelayBetweenBatchSendMs).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                AppendStyledLog("❌ N11 batch gönderilemedi: " + batch.Store.MagazaDisplay + " | " + ex.Message, Color.Firebrick);
+                await SendPbN11BatchCekirdekAsync(batch).ConfigureAwait(false);
             }
             finally
             {
@@ -95,20 +114,30 @@
         }
 
         /// <summary>
+        /// Paketi günlüğe yazarak gönderir. Mağaza kilidi alınmış olarak çağrılır.
+        /// </summary>
+        private async Task SendPbN11BatchCekirdekAsync(PbN11PendingBatch batch)
+        {
+            N11StoreInfo store = batch.Store;
+            try
+            {
+                AppendStyledLog("🚚 N11 batch gönderiliyor: " + store.MagazaDisplay + " | Ürün: " + batch.ProductCount + " | SKU: " + batch.Skus.Count, Color.SteelBlue);
+                await GonderimiYapAsync(batch.Skus, store, 1, 600000, PbN11DelayBetweenBatchSendMs).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                AppendStyledLog("❌ N11 batch gönderilemedi: " + store.MagazaDisplay + " | " + ex.Message, Color.Firebrick);
+            }
+        }
+
+        /// <summary>
         /// Dolmamış paketleri de gönderir ve kuyruğu boşaltır.
         /// </summary>
         private async Task FlushAllPendingPbN11BatchesAsync()
         {
-            List<PbN11PendingBatch> batches;
-            lock (_pbN11BatchLock)
-            {
-                // Snapshot and clear happen inside one lock, so batches queued while sending land
-                // in a fresh dictionary instead of being lost or sent twice; the sends then run
-                // one after another.
-                batches = _pbN11PendingBatches.Values.Where(x => x != null && x.Skus.Count > 0).ToList();
-                _pbN11PendingBatches.Clear();
-            }
-            foreach (PbN11PendingBatch batch in batches)
+            // The sends run one after another, outside the batch lock; SendPbN11BatchAsync skips
+            // batches that have nothing to send.
+            foreach (PbN11PendingBatch batch in TakePendingPbN11Batches())
                 await SendPbN11BatchAsync(batch).ConfigureAwait(false);
         }
 
